When settings are loaded from an XML node, an integer attribute whose text does not parse, such as "12px", is silently skipped and the number stays at its earlier or default value. A caller that then finds 0 cannot tell a typing mistake in the document from an attribute that was never written. After loading, it should be possible to ask the settings which of the page size, indent width and tab stop attributes were rejected, with each attribute's name and original text in document order. The loaded values, and what is tolerated without an exception, must stay as they are.

The loader is deliberately lenient about numbers. For page size, indent width and tab stop it compares the attribute's local name, calls int.TryParse on the value, and calls the matching setter only when parsing succeeds. When parsing fails, nothing else happens: the comment in the page size branch says that a value such as "12px" is skipped and that the earlier or default value stays in place. That tolerance is reasonable for a settings file, but the information that something was wrong is lost at that moment.

The loss matters because the default for the numbers is 0, as the class summary states. A caller that reads a page size of 0 may be looking at an attribute that is missing, at one that says "0", or at one that says "12px". The third case is a mistake in the document that somebody would want to correct, and at present the loaded settings carry no trace of it. The only place that knows about the failure is the condition around TryParse, so the record has to be made there.

I considered throwing an exception on a malformed number and decided against it. Load is called with child nodes in two places, and each result goes straight into a list, so one bad attribute would probably abort the loading of a whole parent. Documents that load today would stop loading. The need is to make the mistake visible, not to make it fatal, so the leniency stays and the settings object remembers what it rejected.

Another possibility is to turn the numbers into nullable integers. That would separate a missing value from an explicit 0, but it would still merge a missing value with a malformed one, which is the pair that the task is about. It would also change the type that existing callers receive from the getters. A third possibility is to be cleverer about the text and accept "12px" as 12, but that changes loaded values and guesses at what the author of the document meant.

So I keep a list of rejected attributes on the instance, where each entry is a KeyValuePair of the attribute's name and its raw text. Both halves are useful: the name says where to look, and the text says what was found there. For the name I take attribute.Name and not LocalName, because Name includes the prefix as written in the document. Matching works on the local name, so two attributes with different prefixes can both reach the same branch, and only the qualified name tells them apart.

The parsing and the recording belong together, so I put them in one private helper, TryReadInteger, which has the same shape as int.TryParse: it returns a bool and hands the number back through an out parameter. The alternative is an else clause with an Add call in each branch. The tab stop branch makes that awkward, because its TryParse call sits in the same condition as the name comparison, and that condition would have to be split first. With the helper, each of the three branches changes only the call that it makes.

The combined tab stop condition needs one check, since the helper now has a side effect. The && operator evaluates its right side only when the name comparison on its left is true, so TryReadInteger runs only for an attribute that really is the tab stop. An attribute with an unrelated name never reaches the helper and is therefore never recorded. I want that, because an unknown attribute is not a malformed number.

Take an element whose page size attribute holds "12px". Under the present lines TryParse returns false, SetPageSize is not called, the page size stays 0, and nothing else can be learned from the result. Under the new lines the page size is still 0, and GetRejectedAttributes returns one pair with the attribute's name and the text "12px". If the same attribute holds "12", the page size is 12 both before and after, and the array is empty.

A few inputs sit at the border. An empty attribute value fails TryParse, so it is recorded with an empty text, which is right because the attribute was written but holds no number. A number beyond the range of int, such as "99999999999", fails as well and is recorded in the same way. An explicit "0" parses and gives an empty array, exactly like a missing attribute. Those two remain indistinguishable, but neither of them is a mistake in the document.

If two attributes match the same setting and only one of them parses, the number that parsed is kept, as today, and the other one appears among the rejected attributes. The record describes what was read from the document, so a later call to a setter does not remove an entry. I say so in the remarks of the accessor, because someone might otherwise expect SetPageSize to clear the complaint about the page size. The title needs no such record, since any text is an acceptable title.

The accessor returns a fresh array made with ToArray, so a caller cannot alter the list inside the settings. For an instance without rejected attributes the array is empty and never null, which lets a caller loop over it without a check. The existing callers of Load compile unchanged, since its signature stays the same, and they can ignore the new information. The class summary and the comment about "12px" both have to mention the record, because "skipped" alone no longer describes everything that happens.

A test should load an element with "12px" in one numeric attribute and valid numbers in the other two, then check that the valid numbers arrive, that the bad one stays 0, and that exactly one pair comes back with the right name and text. A second case should make all three malformed and check that the pairs follow document order, which also covers the combined tab stop condition. A third should use valid numbers plus an unrelated attribute with non-numeric text, and expect an empty array.

@@ -2,7 +2,9 @@
 /// Settings read from one XML node: Load creates a blank instance, copies the title from matching
 /// child elements, then parses integer page size, indent width and tab stop from attributes. Values
 /// that are absent or not parsable stay at their defaults, null for the title and 0 for the
-/// numbers.
+/// numbers. A numeric attribute that is present but not parsable is also remembered with its name
+/// and text, so that a caller can tell a mistake in the document from a value that was never
+/// written.
 /// </summary>
 internal sealed class ItemSettings2
 {
@@ -13,6 +15,10 @@
 	private int indentWidth;
 
 	private int tabStop;
+
+	// Name and raw text of each numeric attribute that Load could not parse, in document order.
+	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> rejectedAttributes =
+		new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
 	internal string GetTitle()
 	{
@@ -54,6 +60,20 @@
 		tabStop = value;
 	}
 
+	/// <summary>
+	/// Returns the numeric attributes that Load skipped because their value is not an integer. The
+	/// key is the attribute name as written, including any prefix, and the value is its raw text.
+	/// The array is in document order, and it is empty when nothing was rejected.
+	/// </summary>
+	/// <remarks>
+	/// The entries describe what was read from the XML node, so calling a setter afterwards does not
+	/// remove them.
+	/// </remarks>
+	internal System.Collections.Generic.KeyValuePair<string, string>[] GetRejectedAttributes()
+	{
+		return rejectedAttributes.ToArray();
+	}
+
 	internal static ItemSettings2 Load(System.Xml.XmlNode node)
 	{
 		ItemSettings2 settings = new ItemSettings2();
@@ -75,6 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the attribute value as an integer. On failure the attribute is added to the rejected
+	/// ones of the settings and false is returned.
+	/// </summary>
+	private static bool TryReadInteger(System.Xml.XmlAttribute attribute, ItemSettings2 settings, out int value)
+	{
+		if (int.TryParse(attribute.Value, out value))
+		{
+			return true;
+		}
+
+		// Name keeps the prefix, which tells apart attributes that share a local name.
+		settings.rejectedAttributes.Add(
+			new System.Collections.Generic.KeyValuePair<string, string>(attribute.Name, attribute.Value));
+		return false;
+	}
+
 	private static void LoadAttributes(System.Xml.XmlNode node, ItemSettings2 settings)
 	{
 		// Attributes is null for nodes that are not elements, so node must be an element here.
@@ -82,21 +119,21 @@
 		{
 			if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951990), System.StringComparison.OrdinalIgnoreCase))
 			{
-				// A value such as "12px" fails TryParse and is skipped, leaving the earlier or
-				// default value in place.
-				if (int.TryParse(attribute.Value, out int size))
+				// A value such as "12px" is recorded as rejected and skipped, leaving the earlier
+				// or default value in place.
+				if (TryReadInteger(attribute, settings, out int size))
 				{
 					settings.SetPageSize(size);
 				}
 			}
 			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951619), System.StringComparison.OrdinalIgnoreCase))
 			{
-				if (int.TryParse(attribute.Value, out int indent))
+				if (TryReadInteger(attribute, settings, out int indent))
 				{
 					settings.SetIndentWidth(indent);
 				}
 			}
-			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951635), System.StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out int tab))
+			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951635), System.StringComparison.OrdinalIgnoreCase) && TryReadInteger(attribute, settings, out int tab))
 			{
 				settings.SetTabStop(tab);
 			}
